The rule that keeps the list's first index inside the data is written out twice, in setCount and in setFirstIndex, as a nested clamp-and-max expression. The two copies can drift apart. The valid start of the window should be decided in one place, and behaviour should stay exactly the same.

Both setCount and setFirstIndex compute the highest allowed first index inline as Mathf.Max(0, mCount - mItems.Count) and clamp a value into 0 through that bound. The explanation of the bound, with its worked example, sits only beside the copy in setCount. The copy in setFirstIndex is bare, and scrollToEnd depends on it, as its own comment says. The nested call is hard to read at a glance. The bigger risk is that anyone adjusting the window rule, for example to allow a partial last page, has to find and change both expressions in the same way.

I want a small private method, ClampFirstIndex, that takes a candidate index and returns it clamped to the valid range. The bound goes into a named local so the two steps read separately. The explanatory comment moves onto that method. Both public setters then state only what they clamp: setCount re-clamps the current mFirstIndex, and setFirstIndex clamps the caller's index. I considered a property for the maximum first index, but every caller wants the clamped value, not the bound, so a single clamp method removes the most repetition.

The method reads mCount and mItems. Both setters already call InitItems first, so mItems is never null when it runs. In setCount the call must stay after mCount is assigned, which the existing order already gives. The comment in scrollToEnd refers to "the example above". The example now sits on the helper, which still comes before scrollToEnd, so that comment stays accurate. No public signature changes, and Refresh is still called with the same force flag from each setter.

The results are unchanged. With 10 entries and 4 items, setFirstIndex(8) gives Clamp(8, 0, Max(0, 6)) = 6 today and ClampFirstIndex(8) = 6 afterwards. scrollToEnd passes mCount = 10 and also lands on 6. With 3 entries and 4 items, setCount(3) computes a bound of Max(0, -1) = 0 in both versions, so mFirstIndex becomes 0. A test should pin those cases plus a negative index, which clamps to 0.

@@ -94,9 +94,7 @@
 	{
 		InitItems();
 		mCount = Mathf.Max(0, count);
-		// The first index can reach count minus the number of items: with 10 entries and 4 items
-		// it is clamped to 0..6, and with fewer entries than items it is always 0.
-		mFirstIndex = Mathf.Clamp(mFirstIndex, 0, Mathf.Max(0, mCount - mItems.Count));
+		mFirstIndex = ClampFirstIndex(mFirstIndex);
 		Refresh(true);
 	}
 
@@ -108,8 +106,18 @@
 	public void setFirstIndex(int index)
 	{
 		InitItems();
-		mFirstIndex = Mathf.Clamp(index, 0, Mathf.Max(0, mCount - mItems.Count));
+		mFirstIndex = ClampFirstIndex(index);
 		Refresh(false);
+	}
+
+	/// <summary>
+	/// The first index can reach count minus the number of items: with 10 entries and 4 items
+	/// it is clamped to 0..6, and with fewer entries than items it is always 0.
+	/// </summary>
+	int ClampFirstIndex(int index)
+	{
+		int last = Mathf.Max(0, mCount - mItems.Count);
+		return Mathf.Clamp(index, 0, last);
 	}
 
 	public void scrollToBegin()
